The diary-date and users-window tests each cover only one path. The diary test shows that a single letter produces one task and one event. Nothing shows that a second letter gets its own task and event with its own date, rather than replacing the first letter's items or copying its date. The authors test covers only a changed current-author row, so nothing shows that saving an untouched window sends no calls at all. I want both gaps covered. The Graph and token setup the diary tests need should be shared rather than copied, so the two diary tests cannot drift apart.

Today the class has two facts. The first builds the company-settings answer inline: a General section with ContactSearchUseMicrosoftGraph and a Letters section with the three diary-date switches. It then drops cached settings, sets UseNewOutlook to 1, clears the cached Outlook kind and starts a GraphApiServer. Inside that server's using block it points VELVIREN_FOLDER at a fresh temp folder and stores a token with future expirations and tasks and calendars read-write permission. Only after all that does it run the pane's creator and CreateDiaryDate once. It then checks, with Single, that exactly one task and one event exist and that they carry 20 April.

That test shows that one diary date yields one task and one event. It says nothing about a second diary date. This matters because the pane is opened once per letter, and a user can set diary dates on several letters in a session. If the creator or the manager kept state between calls, the second letter could overwrite the first task, reuse its due date, or create its event twice. The single-letter test would still pass in every one of those cases.

The authors fact has a similar blind spot. Its comment says that only the changed current-author row sends calls. But the test only ever saves a window where that row has HasChanged set to true. A save that went out for every current-author row regardless of the flag would pass it unchanged. The case the flag exists for is a user who opens the users window and presses OK without touching anything, and it has no test.

So I want two new facts. The first has two letters, each with its own creator and its own diary date. It checks that Graph then holds exactly two tasks and two events, and that each task's due date belongs to its own title. The second saves the users window with rows exactly as they open. It checks that sent is false and that the server records no query at all.

The second diary test needs the same setup as the first: the settings answer, the forgotten settings cache, the registry flag, the cleared Outlook kind and the stored token. Copying about thirty lines would let the two drift apart. For example, one could lose calendars.readwrite from its permissions and then fail for a reason unrelated to its name. So I pull the setup into two helpers. EnableDiaryDateThroughGraph covers everything before the Graph server starts. StoreGraphToken covers the folder and the token, which the existing test creates inside the using block. I keep that order: the helpers are called at the same points where the inline lines stand now. The first test then reads as its intent, and its assertions stay as they are.

I split the setup into two helpers rather than one because the server has to sit between them. The GraphApiServer is a disposable that the test owns with a using block, and the token is stored only once it is running. One helper that also started the server would need to hand the disposable back to the caller, which is more awkward than two plain calls around the using line. EnableDiaryDateThroughGraph must be an instance method because it writes to server.Answers. StoreGraphToken touches only statics, so it can be static like Graph and ForgetOutlookKind.

The second letter is "Boundary dispute", file 81-1, dated 8 April, with a diary date of 27 April. The first letter stays "Lease renewal", 77-3, 6 April, 20 April. Under the current code the existing test only shows that one call makes "Lease renewal, Our File #: 77-3" due 20 April. With the new test, the two calls must give a task titled "Lease renewal, Our File #: 77-3" due 20 April and one titled "Boundary dispute, Our File #: 81-1" due 27 April. The title format follows what the first test already pins: the Re line and the file number joined with ", Our File #: ".

For the tasks I build a dictionary from title to due date. If the second call overwrote the first, the count would be 1. If it appended a duplicate, ToDictionary would throw on the repeated title. If it reused the first letter's date, the lookup for the Boundary dispute title would return 20 April instead of 27 April. The count check on its own also rejects any stray third task. For the events I check only the start dates, because the existing test reads nothing from an event except its start and body. The event title field is not something these tests pin yet. So I order the two starts and compare them with 20 April and 27 April, which shows there are exactly two events and that neither date was copied.

Each pane gets its own creator by calling GetDiaryDateTaskAppointmentCreator once per letter, as two panes opening would. Reusing one creator would test a different and less realistic sequence.

The new authors fact uses the same two rows as the existing one: author 9 current at company 3, office 5, French (Canada), and assistant 12 at company 1. The difference is that HasChanged is not set on the current author. It still installs success answers for the four author methods. A stray call would then be recorded as a query and caught by the emptiness check, instead of failing on a missing answer with a less clear message. Under the current code nothing runs this case at all. With the new test, SaveFavouriteAuthors with 1033 must leave sent false and add nothing to server.Queries after the recorded count. I leave the returned language id unasserted. The existing comments describe the return only for a saved current-author row, and I will not guess what it is when nothing is saved.

The comments have to follow these changes. The header says the file runs two actions and describes "the first" and "the second", which becomes false with four facts. I rewrite it to describe both diary facts and both authors facts. The Methods comment says the first method is used "only by the diary test" and the rest by "the authors test"; both become plural. The Dispose comment says "the diary test sets" the flag to 1. Both diary tests now do, through the helper, so it becomes plural too. The comment on the using line in the first test stays where it is, since it is still true.

Dispose already removes every answer in Methods, restores UseNewOutlook to 0 and forgets the Outlook kind after each fact. So the new diary fact cleans up exactly as the old one does. Each test starts its own GraphApiServer, and the second stores its token into a fresh GUID folder. So the two diary facts probably do not see each other's tasks, although that still has to be checked against how the Graph server stores items between instances. The collection attribute keeps these facts serial with the other WebApi tests, so the before count stays meaningful in the new authors fact.

No existing assertion is loosened. The first diary test keeps its Single calls, its title, both date checks and the body prefix. The first authors test keeps its exact query sequence. The new facts only add checks.

@@ -1,9 +1,11 @@
 /*
- * Runs two pane and window actions against the shared WebApiServer with a freshly loaded add-in.
- * The first turns on Graph and both diary-date outputs through company settings, sets the registry
- * flag for the new Outlook and stores a Graph token. It then checks that a letter's diary date
- * becomes exactly one task and one event on a local Graph server. The second saves the users
- * window's rows and checks the exact sequence of calls sent. The constructor resets the
+ * Runs pane and window actions against the shared WebApiServer with a freshly loaded add-in.
+ * The diary tests turn on Graph and both diary-date outputs through company settings, set the
+ * registry flag for the new Outlook and store a Graph token. They then check that a letter's diary
+ * date becomes exactly one task and one event on a local Graph server, and that two letters' diary
+ * dates become two of each, every one with its own date. The authors tests save the users window's
+ * rows and check the exact sequence of calls sent, or that none is sent when no row has changed.
+ * The constructor resets the
  * offline-mode statics, and Dispose unloads the add-in, removes the answers and restores the
  * Outlook flag along with its cached reading.
  */
@@ -43,8 +45,8 @@
         private const string GraphUrl = "http://127.0.0.1:47651/v1.0/";
         private const string OutlookPreferences = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\16.0\Outlook\Preferences";
         /// <summary>
-        /// Every method either test answers. The first is used only by the diary test and the rest
-        /// by the authors test through Skip(1); Dispose removes all of them.
+        /// Every method the tests answer. The first is used only by the diary tests and the rest
+        /// by the authors tests through Skip(1); Dispose removes all of them.
         /// </summary>
         private static readonly string[] Methods = { "GetCompanySettings", "GetSetCurrentAuthorId", "SetFavouriteAuthorACompany", "SetFavouriteAuthorOfficeLocation", "SetFavouriteAuthorLanguage" };
         private readonly WebApiServer server;
@@ -70,7 +72,7 @@
             foreach (string method in Methods)
                 server.Answers.TryRemove(method, out _);
             WebApiServer.ForgetCompanySettings();
-            // Restores the flag that the diary test sets to 1.
+            // Restores the flag that the diary tests set to 1.
             Registry.SetValue(OutlookPreferences, "UseNewOutlook", 0);
             ForgetOutlookKind();
         }
@@ -92,8 +94,11 @@
             }
         }
 
-        [Fact]
-        public void A_letters_diary_date_becomes_a_Graph_task_and_event_when_the_firm_uses_Graph_with_the_new_Outlook()
+        /// <summary>
+        /// Turns on Graph and the diary date with both its task and its appointment through company
+        /// settings, and marks the new Outlook as in use.
+        /// </summary>
+        private void EnableDiaryDateThroughGraph()
         {
             // The General section turns on Graph for contact search; the Letters section enables
             // the diary date with both its task and its appointment.
@@ -109,20 +114,32 @@
             // The new-Outlook flag is read once per process, so its cached reading is cleared
             // after the registry changes.
             ForgetOutlookKind();
+        }
+
+        /// <summary>
+        /// Stores the token a sign-in would have stored, in a fresh folder. Both expirations lie in
+        /// the future, and the permissions include read-write access to tasks and calendars.
+        /// </summary>
+        private static void StoreGraphToken()
+        {
+            GraphAPIAuthenticator.VELVIREN_FOLDER = Path.Combine(Path.GetTempPath(), "addin-diary-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
+            new GraphAPIAuthenticator().StoreTokens(new Tokens
+            {
+                OAuthResponse = new OAuthResponse { access_token = "graph-token" },
+                Permissions = new List<string> { "offline_access", "contacts.read", "user.readbasic.all", "contacts.read.shared", "tasks.readwrite", "calendars.readwrite" },
+                AccessTokenExpiration = DateTime.UtcNow.AddHours(1),
+                RefreshTokenExpiration = DateTime.UtcNow.AddDays(14)
+            });
+        }
+
+        [Fact]
+        public void A_letters_diary_date_becomes_a_Graph_task_and_event_when_the_firm_uses_Graph_with_the_new_Outlook()
+        {
+            EnableDiaryDateThroughGraph();
             // The Graph server stops when the using block ends, after the assertions.
             using (new GraphApiServer(GraphUrl, "graph-token"))
             {
-                // The token a sign-in would have stored.
-                GraphAPIAuthenticator.VELVIREN_FOLDER = Path.Combine(Path.GetTempPath(), "addin-diary-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
-                // Both expirations lie in the future, and the permissions include read-write
-                // access to tasks and calendars.
-                new GraphAPIAuthenticator().StoreTokens(new Tokens
-                {
-                    OAuthResponse = new OAuthResponse { access_token = "graph-token" },
-                    Permissions = new List<string> { "offline_access", "contacts.read", "user.readbasic.all", "contacts.read.shared", "tasks.readwrite", "calendars.readwrite" },
-                    AccessTokenExpiration = DateTime.UtcNow.AddHours(1),
-                    RefreshTokenExpiration = DateTime.UtcNow.AddDays(14)
-                });
+                StoreGraphToken();
 
                 // As the letter pane does: its creator when it opens, its OK with "task and
                 // appointment" for 20 April.
@@ -144,6 +161,36 @@
         }
 
         [Fact]
+        public void Each_of_two_letters_diary_dates_becomes_its_own_Graph_task_and_event()
+        {
+            EnableDiaryDateThroughGraph();
+            // The Graph server stops when the using block ends, after the assertions.
+            using (new GraphApiServer(GraphUrl, "graph-token"))
+            {
+                StoreGraphToken();
+
+                // Two panes, each with its own creator, each confirmed with "task and appointment"
+                // for a different diary date.
+                DiaryDateOutlookManager.CreateDiaryDate(DiaryDateOutlookManager.GetDiaryDateTaskAppointmentCreator(),
+                    new PaneDTO { ReLine = "Lease renewal", FileNumber = "77-3", Date = new DateTime(2026, 4, 6) },
+                    DiaryDateOptions.CreateOutlookAppointmentAndOutlookTask, new DateTime(2026, 4, 20));
+                DiaryDateOutlookManager.CreateDiaryDate(DiaryDateOutlookManager.GetDiaryDateTaskAppointmentCreator(),
+                    new PaneDTO { ReLine = "Boundary dispute", FileNumber = "81-1", Date = new DateTime(2026, 4, 8) },
+                    DiaryDateOptions.CreateOutlookAppointmentAndOutlookTask, new DateTime(2026, 4, 27));
+
+                // Exactly two tasks, each keeping its own due date: the second letter neither
+                // replaces the first task nor copies its date. A repeated title fails ToDictionary.
+                var dueDates = Graph("me/todo/lists/Tasks/tasks")["value"].ToDictionary(t => (string)t["title"], t => (DateTime)t["dueDateTime"]["dateTime"]);
+                Assert.Equal(2, dueDates.Count);
+                Assert.Equal(new DateTime(2026, 4, 20), dueDates["Lease renewal, Our File #: 77-3"]);
+                Assert.Equal(new DateTime(2026, 4, 27), dueDates["Boundary dispute, Our File #: 81-1"]);
+                // Exactly two events, starting on the two diary dates.
+                var starts = Graph("me/events")["value"].Select(e => (DateTime)e["start"]["dateTime"]).OrderBy(d => d);
+                Assert.Equal(new[] { new DateTime(2026, 4, 20), new DateTime(2026, 4, 27) }, starts);
+            }
+        }
+
+        [Fact]
         public void An_author_made_current_in_the_users_window_is_saved_with_company_office_and_language()
         {
             // Every method except GetCompanySettings answers with success.
@@ -171,5 +218,25 @@
                 "SetFavouriteAuthorOfficeLocation?authorId=9&locationId=5", "SetFavouriteAuthorLanguage?authorId=9&languageId=3084" },
                 server.Queries.Skip(before).Select(q => q.Replace("authKey=&", "")));
         }
+
+        [Fact]
+        public void Saving_the_users_window_without_a_changed_row_sends_no_calls()
+        {
+            // Every method except GetCompanySettings answers with success, so a stray call is
+            // recorded rather than failing for want of an answer.
+            foreach (string method in Methods.Skip(1))
+                server.Answers[method] = q => (200, "{\"StatusCode\":200,\"Data\":true}");
+            // This count lets the final assertion skip queries recorded by earlier tests.
+            int before = server.Queries.Count;
+
+            // The window's rows as they open, with nothing changed by the user.
+            var viewModel = new ManageUsersViewModel { FavouriteAuthors = new ObservableCollection<FavouriteAuthor> {
+                new FavouriteAuthor { Id = 9, Role = UserAssignedRole.CurrentAuthor, ACompanyId = 3, OfficeLocationId = 5, LanguageID = MsoLanguageID.msoLanguageIDFrenchCanadian },
+                new FavouriteAuthor { Id = 12, Role = UserAssignedRole.CurrentAssistant, ACompanyId = 1 } } };
+            CurrentAuthorSettings.SaveFavouriteAuthors(viewModel, 1033, out bool sent);
+
+            Assert.False(sent);
+            Assert.Empty(server.Queries.Skip(before));
+        }
     }
 }
